Opening the log, the support e-mail, the web site or the order page starts an outside program. When no program is associated or it fails to start, the exception escapes the command handler. The user should get a clear message instead, and the program should keep running.

ViewLog, EMail and WebSite each call Process.Start directly with a file path, a "mailto:" address or the web address. OrderNow, and through it the OrderLink label, goes through WebSite. Process.Start with a document or URL relies on the shell association. On a machine with no mail client, no default browser, or no program registered for the log's extension, it throws a Win32Exception. Nothing in these handlers catches it, so it goes up through the routed command into the dispatcher. Unless the application hooks unhandled dispatcher exceptions, which it probably does not, the program closes and any unsaved project changes are lost.

I want one small private helper that starts the target and turns a Win32Exception into a warning box. The box uses the same prName caption and MessageBoxImage.Warning that OnValidationError already uses. The alternative is a try/catch in each of the three handlers. That would repeat the same message three times and make it easy for a fourth link to miss the guard. I catch only Win32Exception, the failure the shell raises when it cannot open the target. Other exceptions would point to real bugs and should not be hidden.

The existing guards stay as they are. The log is opened only if File.Exists, mail only when eMail is non-empty, and the web site only when webAddress is non-empty. So the helper is never called with an empty target. The message names the target, so the user can see which address or file could not be opened and use it by hand, for example by copying the mail address into a web mail page.

For example, with eMail set to an address and no mail handler registered, EMail today throws a Win32Exception ("No application is associated with the specified file for this operation") and the window goes away. With the helper, the user sees "Cannot open mailto:…" followed by that same system text, and the window stays open with its project intact. With a default browser present, WebSite opens the page exactly as before. A test should confirm that a failing start shows the warning and leaves the window open, and that a working start behaves as before.

@@ -240,7 +240,7 @@
 		protected void ViewLog(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (File.Exists(C3Settings.log.FileName))
-				Process.Start(C3Settings.log.FileName);
+				OpenShell(C3Settings.log.FileName);
 		}
 
 		protected void TruncateLog(object sender, ExecutedRoutedEventArgs e)
@@ -259,7 +259,7 @@
 		protected void EMail(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (eMail.Length > 0)
-				Process.Start("mailto:" + eMail);
+				OpenShell("mailto:" + eMail);
 		}
 
 		protected void OrderNow(object sender, ExecutedRoutedEventArgs e)
@@ -270,7 +270,23 @@
 		protected void WebSite(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (webAddress.Length > 0)
-				Process.Start(webAddress);
+				OpenShell(webAddress);
+		}
+
+		/// <summary>
+		/// Opens a file or address with the program associated with it; when there is none, or it
+		/// fails to start, the user is told instead of the program stopping.
+		/// </summary>
+		private void OpenShell(string target)
+		{
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("Cannot open " + target + ":\n" + ex.Message, prName, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		protected void CloseApp(object sender, ExecutedRoutedEventArgs e)
